Focus-on-target loses its target when a camera preset is applied or the master camera is reset. A preset writes the same focus distance into all three camera keys although the camera moves between them, so the chosen layer drifts out of focus. Resetting the master camera puts the default focus distance in place even while focus-on-target is still on. Whenever a focus target is active, both actions should leave the focus distance matching the real distance from camera to layer, for the live camera and for every preset key. Without an active target, results must stay as they are.

Focus-on-target is a promise that the focus distance equals the distance between the camera and the chosen layer. UpdateFocusOnTarget keeps it for the live camera, and the setters of SelectedFocusTarget and IsFocusOnTargetObject keep it for every key on the camera track. Two other places write a focus distance without asking whether a target is active: ApplyCameraPreset and ResetMasterCamera. Those two are the cause of the problem.

In ApplyCameraPreset the three AddOrUpdate calls differ in time, camera Y and anchor, and each passes the plain CameraFocusDistance. The comment above them says so outright. That is right for a manual focus distance, since the user chose one number. It is wrong with a target, because a camera at camYStart and a camera at camYMid are generally not equally far from the same layer.

A worked case shows the size of the error. Say the target layer sits at X 0 and Y 0 with depth -600, and the live CameraFocusDistance is 800, left from when the layer was at depth 0. Today all three keys receive 800. The true distance from a key at Y 800 is the square root of 640000 plus 360000, which is 1000. For a middle key at Y 450 it is the square root of 202500 plus 360000, which is 750. So the start key is 200 short and the middle key is 50 too far. With the new code they get 1000 and 750, and an end key at Y 800 gets 1000 again.

The live value has its own trouble here. The camera track is rewritten after a step that ends in NotifyChildLayersChanged, and that step probably gives the layers new depths. The live focus distance then describes where the layer used to be. I therefore call UpdateFocusOnTarget once between that step and the track rewrite. The order matters: setting CameraFocusDistance may well record a key on an active track, and doing it before Keyframes.Clear means such a key cannot end up among the preset's own three.

ResetMasterCamera fails more simply. It resets the position, then assigns CameraKeyframe.DefaultFocusDistance, and nothing in those lines turns focus-on-target off. If the camera position handlers already refresh the distance, which is likely, the default still overwrites that result. With the same layer at depth -600 and the camera back at Y 800, the user is left with the default instead of 1000. Depth of field is switched off by the same reset, so the wrong value would only become apparent once it is turned on again.

For the reset I considered switching focus-on-target off instead. That would make the default distance consistent, but it would also discard the user's choice of target, which the command does not do today. Recomputing right after the default is assigned is the smaller change in behaviour. UpdateFocusOnTarget returns early without an active target, so a plain reset still ends on the default.

The distance formula already stands three times: in the two setters' key loops and in UpdateFocusOnTarget. A preset fix would need it for three more positions. Copying it again would invite exactly the sort of drift that causes this problem, so I move it into one private helper, GetFocusDistanceTo, which takes the layer and a camera position. It keeps the present axis pairing: camera X with Space3DPosX, camera Y with Space3DPosY, camera Z with Space3DDepth. The floor of 10 and the rounding to a whole number stay too.

Finding the layer is the second repeated piece. ResolveFocusTargetClip gathers the conditions that are spread around now: focus-on-target is on, a selection exists, it is not the free-form entry with Guid.Empty, and a clip with that ID is on the timeline. It returns null in every other case. Callers then have a single question to ask, and the preset and the setters cannot disagree about when a target counts as active.

For the preset keys I could instead write the three keys as today and run the shared key loop over them afterwards. I prefer to compute focusStart, focusMid and focusEnd beforehand and pass them in. The method already works with start, middle and end values for camera Y and the anchor, so this reads the same way, and each key is correct from the moment it is added. It also needs no assumption about the track returned by EnsureCameraTrack being the one found on TargetClip.

The two setters should behave as before. The SelectedFocusTarget setter updates the live distance, then rewrites the keys and notifies the clip only when both a target layer and a camera track exist. The IsFocusOnTargetObject setter still notifies whenever there is a track, and rewrites key distances only when a layer is resolved. On disable the resolver sees the flag already off and returns null, so the keys keep their last distances, as the comment there says.

Enabling the flag can refresh the option list and so alter the selection before the keys are synchronised. The present code reads SelectedFocusTarget after that point, and the resolver does the same. If the selection has become the free-form entry, today's lookup by Guid.Empty finds no clip; the resolver answers null directly, with the same outcome.

A few edge cases follow from the resolver. If the target clip has been deleted, the preset falls back to the current CameraFocusDistance for all keys, just as with no target. If a key sits exactly on the layer, it gets 10 rather than 0. If the camera clip has no track, SyncKeyframeFocusDistances does nothing.

UpdateFocusOnTarget is public and is called when the clip selection changes and from the generated half of the view model. Its name, signature and early returns stay, so those callers get what they get today. The new members are private. The comments need care as well: the one over the AddOrUpdate calls lists focus distance among the shared values, and the one in the reset promises the default without condition. Both would become false and are reworded.

A test should apply a preset with a target at depth -600 and check each key against its own camera position, expecting 1000 for Y 800 and 750 for Y 450 when the layer's X and Y are 0. It should repeat this with focus-on-target off and expect the same manual distance in all three keys. For the reset, one case with an active target should expect the computed distance, and one without should expect CameraKeyframe.DefaultFocusDistance. A last check on the setters should confirm that disabling focus-on-target leaves the key distances alone.

@@ -173,9 +173,11 @@
             CameraFocalLength = 50;
             CameraFov = 68;
             CameraDofEnabled = false;
-            // The focus distance goes back to the keyframe type's default, while blur returns to a
-            // fixed 15.
+            // Without an active focus target the focus distance goes back to the keyframe type's
+            // default. With one, focus-on-target stays on through the reset, so the distance is
+            // recomputed from the reset camera position. Blur returns to a fixed 15.
             CameraFocusDistance = CameraKeyframe.DefaultFocusDistance;
+            UpdateFocusOnTarget();
             CameraBlurAmount = 15;
             CameraApertureChangeBlur = true;
             CameraApertureChangeLight = true;
@@ -346,6 +348,11 @@
                 TargetClip.NotifyChildLayersChanged();
             }
 
+            // The layout above may have moved the focus target in depth, so the live focus distance
+            // is brought up to date first. Running this before the track is cleared keeps anything
+            // it records out of the preset's own keys.
+            UpdateFocusOnTarget();
+
             // 2. Clear previous camera tracks and assign perfectly mapped Master Camera parameters at start/end
             var track = _timelineViewModel.EnsureCameraTrack(TargetClip);
             track.Enabled = true;
@@ -386,14 +393,30 @@
             var currentBlur = CameraBlurAmount > 0 ? CameraBlurAmount : CameraKeyframe.DefaultAperture;
             var currentLen = CameraFocalLength > 0 ? CameraFocalLength : 50;
 
-            // The three calls differ only in time, camera Y and anchor value. Depth of field,
-            // focus distance, blur, focal length and both aperture flags are passed the same
+            // Without an active focus target all keys share the current focus distance. With one,
+            // each key gets the distance from its own camera position, because the camera moves
+            // between keys. For a layer at (0, 0) with depth -600, a key at Y 800 gets 1000 and a
+            // key at Y 450 gets 750.
+            double focusStart = CameraFocusDistance;
+            double focusMid = CameraFocusDistance;
+            double focusEnd = CameraFocusDistance;
+
+            var focusLayer = ResolveFocusTargetClip();
+            if (focusLayer != null)
+            {
+                focusStart = GetFocusDistanceTo(focusLayer, 0.0, camYStart, 0.0);
+                focusMid = GetFocusDistanceTo(focusLayer, 0.0, camYMid, 0.0);
+                focusEnd = GetFocusDistanceTo(focusLayer, 0.0, camYEnd, 0.0);
+            }
+
+            // The three calls differ only in time, camera Y, anchor value and focus distance.
+            // Depth of field, blur, focal length and both aperture flags are passed the same
             // current values in each, with linear easing.
             track.AddOrUpdate(
                 t0, 0.0, camYStart,
                 0.0, 0.0, 0.0,
                 0.0, anchorStart, 0.0,
-                false, CameraDofEnabled, CameraFocusDistance, currentBlur, currentLen,
+                false, CameraDofEnabled, focusStart, currentBlur, currentLen,
                 CameraApertureChangeBlur, CameraApertureChangeLight, 
                 0.0, 0.0, 0.0,
                 "Linear"
@@ -402,7 +425,7 @@
                 tMid, 0.0, camYMid,
                 0.0, 0.0, 0.0,
                 0.0, anchorMid, 0.0,
-                false, CameraDofEnabled, CameraFocusDistance, currentBlur, currentLen,
+                false, CameraDofEnabled, focusMid, currentBlur, currentLen,
                 CameraApertureChangeBlur, CameraApertureChangeLight, 
                 0.0, 0.0, 0.0,
                 "Linear"
@@ -411,7 +434,7 @@
                 tEnd, 0.0, camYEnd,
                 0.0, 0.0, 0.0,
                 0.0, anchorEnd, 0.0,
-                false, CameraDofEnabled, CameraFocusDistance, currentBlur, currentLen,
+                false, CameraDofEnabled, focusEnd, currentBlur, currentLen,
                 CameraApertureChangeBlur, CameraApertureChangeLight, 
                 0.0, 0.0, 0.0,
                 "Linear"
@@ -519,32 +542,11 @@
                     }
                     UpdateFocusOnTarget();
 
-                    if (IsFocusOnTargetObject)
-                    {
-                        var track = TargetClip?.CameraTrack;
-                        if (track != null && value != null && _timelineViewModel != null)
-                        {
-                            var target = _timelineViewModel.Tracks
-                                .SelectMany(t => t.Clips)
-                                .FirstOrDefault(c => c.Id == value.Id);
-
-                            if (target != null)
-                            {
-                                // Each camera key gets the straight-line distance to the target
-                                // layer, floored at 10 and rounded to a whole number. A key at (0,
-                                // 800, 0) and a layer at position (0, 0) with depth -600 give
-                                // sqrt(640000 + 360000) = 1000.
-                                foreach (var kf in track.Keyframes)
-                                {
-                                    double dx = kf.PosX - target.Space3DPosX;
-                                    double dy = kf.PosY - target.Space3DPosY;
-                                    double dz = kf.PosZ - target.Space3DDepth;
-                                    double dist3D = Math.Sqrt(dx * dx + dy * dy + dz * dz);
-                                    kf.FocusDistance = Math.Round(Math.Max(10, dist3D), 0);
-                                }
-                                TargetClip!.NotifyCameraTrackChanged();
-                            }
-                        }
+                    var focusLayer = ResolveFocusTargetClip();
+                    if (focusLayer != null && TargetClip?.CameraTrack != null)
+                    {
+                        SyncKeyframeFocusDistances(focusLayer);
+                        TargetClip!.NotifyCameraTrackChanged();
                     }
 
                     // Runs whenever the selection changed, even when no target applies, and then
@@ -581,24 +583,10 @@
                         // Keyframe distances are rewritten only on enable with a selected target.
                         // On disable the track is still notified but the keys keep their last
                         // focus distances.
-                        if (value && SelectedFocusTarget != null && _timelineViewModel != null)
+                        var focusLayer = ResolveFocusTargetClip();
+                        if (focusLayer != null)
                         {
-                            // Sync current distance on enable
-                            var target = _timelineViewModel.Tracks
-                                .SelectMany(t => t.Clips)
-                                .FirstOrDefault(c => c.Id == SelectedFocusTarget.Id);
-
-                            if (target != null)
-                            {
-                                foreach (var kf in track.Keyframes)
-                                {
-                                    double dx = kf.PosX - target.Space3DPosX;
-                                    double dy = kf.PosY - target.Space3DPosY;
-                                    double dz = kf.PosZ - target.Space3DDepth;
-                                    double dist3D = Math.Sqrt(dx * dx + dy * dy + dz * dz);
-                                    kf.FocusDistance = Math.Round(Math.Max(10, dist3D), 0);
-                                }
-                            }
+                            SyncKeyframeFocusDistances(focusLayer);
                         }
                         TargetClip!.NotifyCameraTrackChanged();
                     }
@@ -760,31 +748,50 @@
 
         public void UpdateFocusOnTarget()
         {
-            // Does nothing unless focus-on-target is on and a real, non-free-form target is
-            // selected.
-            if (!IsFocusOnTargetObject || SelectedFocusTarget == null || SelectedFocusTarget.Id == Guid.Empty) return;
-
-            var current = TargetClip;
-            if (current == null || _timelineViewModel == null) return;
-
-            var target = _timelineViewModel.Tracks
+            // Without a target clip or an active focus target the distance is left unchanged.
+            var focusLayer = ResolveFocusTargetClip();
+            if (TargetClip == null || focusLayer == null) return;
+
+            CameraFocusDistance = GetFocusDistanceTo(focusLayer, CameraPosX, CameraPosY, CameraPosZ);
+        }
+
+        /// <summary>
+        /// Returns the clip the camera focuses on, or null when focus-on-target is off, the
+        /// free-form entry is selected or the chosen clip is no longer on the timeline.
+        /// </summary>
+        private TimelineClip? ResolveFocusTargetClip()
+        {
+            if (!IsFocusOnTargetObject || _timelineViewModel == null) return null;
+
+            var targetId = SelectedFocusTarget?.Id ?? Guid.Empty;
+            if (targetId == Guid.Empty) return null;
+
+            return _timelineViewModel.Tracks
                 .SelectMany(t => t.Clips)
-                .FirstOrDefault(c => c.Id == SelectedFocusTarget.Id);
-
-            // A target whose clip is no longer on the timeline leaves the focus distance
-            // unchanged.
-            if (target == null) return;
-
-            double dx = CameraPosX - target.Space3DPosX;
-            // The axes are paired as in the keyframe loops in the focus-target setters:
-            // camera Y is measured against the layer's Space3DPosY and camera Z against its
-            // Space3DDepth, so both paths give the same distance for the same layer.
-            double dy = CameraPosY - target.Space3DPosY;
-            double dz = CameraPosZ - target.Space3DDepth;
+                .FirstOrDefault(c => c.Id == targetId);
+        }
+
+        private static double GetFocusDistanceTo(TimelineClip layer, double posX, double posY, double posZ)
+        {
+            // Camera Y is measured against the layer's Space3DPosY and camera Z against its
+            // Space3DDepth. The result is floored at 10 and rounded to a whole number, so a
+            // camera sitting on the layer gets 10, not 0.
+            double dx = posX - layer.Space3DPosX;
+            double dy = posY - layer.Space3DPosY;
+            double dz = posZ - layer.Space3DDepth;
             double dist3D = Math.Sqrt(dx * dx + dy * dy + dz * dz);
-            // The same floor of 10 and whole-number rounding as the keyframe loops. A camera
-            // sitting on the layer gets focus distance 10, not 0.
-            CameraFocusDistance = Math.Round(Math.Max(10, dist3D), 0);
+            return Math.Round(Math.Max(10, dist3D), 0);
+        }
+
+        private void SyncKeyframeFocusDistances(TimelineClip layer)
+        {
+            var track = TargetClip?.CameraTrack;
+            if (track == null) return;
+
+            foreach (var kf in track.Keyframes)
+            {
+                kf.FocusDistance = GetFocusDistanceTo(layer, kf.PosX, kf.PosY, kf.PosZ);
+            }
         }
 
         public bool IsCameraAnimated
